When several rewards fly to their target together, the caller hears only once, after the time for the whole batch has run out. Nothing tells it that an individual reward has landed, so a bag counter or icon pulse cannot keep step with the icons as they arrive. Let callers optionally be told as each reward reaches the target, both when sending a single one and when sending a list. For a list, they should also learn which item it was. Existing calls must compile and behave as they do now, including the final callback and its timing.

ShowList gives its caller one signal: the callback it hands to GlobalTaskQueue with the total time. That says the batch's time is over, but nothing about the staggered landings inside it. Show is quieter still, since its parameters cover position, timing and depth and it returns nothing. A screen that wants to raise a number as each icon drops into the bag would have to copy the stagger arithmetic and run timers of its own.

The moment I want to expose already exists in the code. onSuoXiao receives the clone and starts the shrink that ends in OnEnd, so it runs when the flight is over and the icon sits on the target. OnEnd would be the wrong hook, because it belongs to the end of the shrink, when the icon has visually gone; a counter ticking there would lag behind what the player sees. So the notification belongs in onSuoXiao.

The tempting alternative is to queue one extra task per item from ShowList, next to the two it already queues. I don't want that, because it predicts the arrival instead of observing it. Show adjusts the delay and time it is given, as its own comment says, and the queue and the tween probably don't advance in exact lockstep. Hooking the end of the move avoids both problems and serves single Show calls as well.

The completion parameter carries only the clone, so the callback needs somewhere to wait while the clone flies. A dictionary on the panel component, keyed by clone, does this without changing what the tween passes around. Show files an entry only when a callback was supplied, and onSuoXiao takes the entry out before invoking it, so it runs at most once and a callback may safely start another Show. Because the dictionary is an instance field, leftover entries belong to that panel's component and not to static state.

For the list, a bare "something landed" is not enough when items carry different amounts, so the caller gets the index into the list it passed. Show itself can take the parameterless DelegateTask already in use here, and ShowList wraps the index in a closure. The loop variable must be copied first: a for loop shares one i across all closures, and by the time any icon lands it would equal the list's Count for every item.

Take four items with an interval of 0.3 and a time of 2.2, which is the 1 + 0.3 per item that the gift and lottery windows pass. The move time comes to 1.0, with delays of 0, 0.3, 0.6 and 0.9. Today the caller hears once, at 2.2. With the new argument it also hears index 0 at about 1.1, because the zero delay is raised to 0.1, then 1, 2 and 3 at about 1.3, 1.6 and 1.9, and the final callback still comes at 2.2.

A tight time behaves less neatly. Five items with time 1 and interval 0.3 give a move time of -0.5, which Show raises to 0.1, so the last item leaves at 1.2 and lands near 1.3, after the final callback at 1. That overrun is there today, and changing it would alter results for existing callers, so I leave it and state in the parameter comment that an arrival can follow the final callback. I also invoke the arrival callback only after the shrink has been started, so a callback that throws cannot stop the clone from being shrunk and counted out.

Both new parameters are optional and come last, so the existing calls, which pass at most the current five arguments, compile unchanged and file nothing in the dictionary. A test should pin down that a list of four reports 0, 1, 2, 3 once each in that order, that the final callback still fires once, that a throwing arrival callback still lets its clone reach OnEnd, and that omitting the argument leaves the dictionary empty.

@@ -23,6 +23,16 @@
         public int rewardNum=0;
         public static GameObject instance = null;//定义加载的载体变量
         private GameObject go=null;
+        /// <summary>
+        /// Called by ShowList each time one of its items reaches the target; index is the item's
+        /// position in the list that was passed in.
+        /// </summary>
+        public delegate void DelegateArrive(int index);
+        /// <summary>
+        /// Arrival callbacks of clones that are still moving, keyed by clone. onSuoXiao takes an
+        /// entry out before calling it, so each one runs at most once.
+        /// </summary>
+        private Dictionary<GameObject, GlobalTaskQueue.DelegateTask> arriveTasks = new Dictionary<GameObject, GlobalTaskQueue.DelegateTask>();
               
         public static void OnCancel()
         {
@@ -50,7 +60,8 @@
         /// <param name="time">移动的时间</param>
         /// <param name="delay">间隔</param>
         /// <param name="panelDepth">最低面板</param>
-        public static void Show(GameObject RewardTmp, Vector3 endPosition, float time = 1.5f, float delay = 0,int panelDepth=-999)
+        /// <param name="onArrive">Called once when the clone reaches endPosition, as it starts to shrink</param>
+        public static void Show(GameObject RewardTmp, Vector3 endPosition, float time = 1.5f, float delay = 0,int panelDepth=-999, GlobalTaskQueue.DelegateTask onArrive = null)
         {
             // Both values are clamped to at least 0.1, so the zero delay ShowList passes for its
             // first item still starts 0.1 s late.
@@ -82,6 +93,10 @@
             Reward.transform.localScale = Vector3.one;
             Reward.SetActive(true);
             RewardMove1.instance.GetComponent<RewardMove1>().rewardNum++;
+            if (onArrive != null)
+            {
+                RewardMove1.instance.GetComponent<RewardMove1>().arriveTasks.Add(Reward, onArrive);
+            }
 
             Hashtable hash = new Hashtable();
             hash.Add("x", endPosition.x);
@@ -112,6 +127,15 @@
             hash.Add("oncomplete", "OnEnd");
             hash.Add("oncompleteparams", Reward);
             iTween.ScaleTo(Reward, hash);//下缩
+
+            // Called only after the shrink has been started, so a callback that throws cannot keep
+            // the clone from reaching OnEnd and being uncounted.
+            GlobalTaskQueue.DelegateTask onArrive;
+            if (arriveTasks.TryGetValue(Reward, out onArrive))
+            {
+                arriveTasks.Remove(Reward);
+                onArrive();
+            }
         }
 
         void OnEnd(GameObject Reward)
@@ -120,7 +144,10 @@
             Destroy(Reward);
         }
 
-        public static void ShowList(List<GameObject> RewardTmpList, Vector3 endPosition, float time = 3f, float interval = 0.3f, GlobalTaskQueue.DelegateTask callback = null)
+        /// <param name="callback">Called once, when time has passed</param>
+        /// <param name="onItemArrive">Called with the list index as each item reaches endPosition.
+        /// If time is too short for the stagger, late items can arrive after callback.</param>
+        public static void ShowList(List<GameObject> RewardTmpList, Vector3 endPosition, float time = 3f, float interval = 0.3f, GlobalTaskQueue.DelegateTask callback = null, DelegateArrive onItemArrive = null)
         {
             // Every item gets the same move time, shortened by the total stagger so the last one
             // lands before time ends. For example, time 3, interval 0.3 and 4 items give 1.8 s
@@ -128,7 +155,14 @@
             float delayMax = time - interval * RewardTmpList.Count;
             for (int i = 0; i < RewardTmpList.Count; ++i)
             {
-                Show(RewardTmpList[i], endPosition, delayMax, interval * i, -999);
+                GlobalTaskQueue.DelegateTask onArrive = null;
+                if (onItemArrive != null)
+                {
+                    // i is shared by all closures of the loop, so each one gets its own copy.
+                    int index = i;
+                    onArrive = () => onItemArrive(index);
+                }
+                Show(RewardTmpList[i], endPosition, delayMax, interval * i, -999, onArrive);
             }
 
             GlobalTaskQueue.AddTask(callback,time);
